The main loop can give a wrong picture of the device connection when handling a packet finishes late or fails. If the device disconnects while a packet is still being handled, a device status update goes out after the disconnect, and the main window shows a device that is gone as connected. If saving the firmware version fails, later handshake responses on that connection are ignored and the version stays unrecorded. Packets from an ended connection should neither report status nor affect the next connection's firmware record, and a failed save should be tried again at the next handshake response.

OnDevicePackageReceived is an async void handler that ends by raising DeviceStatusUpdated unconditionally. For a handshake response it first awaits SetFirmwareVersionFromHandshakePackage, which in turn awaits a database write. Nothing between that await and the final raise asks whether the device is still there. The event therefore means "some packet has finished", while its consumers read it as "the device is connected".

That difference matters because the main window posts SetDeviceConnected(true) on DeviceStatusUpdated and SetDeviceConnected(false) on DeviceDisconnected. Whichever arrives last wins. If the disconnect comes during the await, the late status update turns the indicator back on, and with no device attached no further packet or disconnect is likely to correct it.

The second fault sits in the firmware record. firmwareVersionSet becomes true before the await, which rightly stops a second response from starting a parallel write. But if UpdateAppVersionAsync throws, nothing puts the flag back. The exception travels up to the packet handler, is logged as an error handling the device package, and every later response on that connection skips the block.

Both faults have one cause: work started by a packet carries no notion of which connection it belongs to. A plain "is connected" boolean does not cure it. If the device returns quickly, the boolean is true again by the time the old packet finishes, and the old packet passes as a current one. An identity that changes with every disconnect does not have that hole.

So I give the service a connection number, starting at 0 and raised by one in OnDeviceDisconnected. The packet handler reads it before parsing and keeps the value in a local across every await. At the end it raises DeviceStatusUpdated only if the number is still the same. It needs no new information from the device and no change in the packet format.

Take a handshake response that arrives while the number is 0, with the device unplugged during the database write. Today the order is DeviceDisconnected, then DeviceStatusUpdated, and the window ends on connected. With the number, the disconnect moves it to 1, the resumed handler compares 0 with 1 and stays silent, and the window ends on disconnected.

A bare comparison before the raise still leaves a small gap, because the disconnect can probably come from another thread between the check and the invocation. I therefore do the check and the raise under one lock, and the disconnect takes the same lock to change the number. A status update either completes before the number moves, and so before DeviceDisconnected is raised, or is not raised at all.

Raising an event inside a lock deserves care, since a subscriber that blocks on another thread needing the same lock would deadlock. The window's handlers only post to the UI thread and return, so they are safe. DeviceDisconnected does not need the lock for the ordering to hold, so I raise it after releasing it and keep the locked region as small as the guarantee allows.

For the firmware record, the check and the claim of firmwareVersionSet move under that lock too, so two responses handled at once cannot both start a write. The claim also requires the packet's connection to be current. Otherwise a response overtaken by a disconnect could set the flag just after it was reset, and the next connection would never record its version. Such an overtaken response is no longer recorded, which is acceptable because the next connection brings its own.

When the write fails I clear the flag and rethrow. Take a response with Major 1, Minor 4 and Patch 0 whose write throws. At present the flag stays true and the next response does nothing, so "1.4.0" is not stored during that connection. With the change the flag returns to false, and the next response builds "1.4.0" again and calls UpdateAppVersionAsync a second time.

Clearing must respect the connection as well. Suppose the write from connection 0 fails after the device has returned and connection 1 has already claimed the flag. An unconditional reset would open the door to a duplicate write for connection 1, so the flag is cleared only when the number still matches. Setting the flag only after a successful write would be simpler, but it would let overlapping responses write in parallel, which the present order deliberately avoids.

The retry depends on another handshake response arriving; I add no timer and no loop. Whether the device sends more than one response per connection still has to be checked in the communication code, but the existing guard suggests that it is expected. Rethrowing keeps the failure in the handler's existing error log instead of hiding it.

Some behaviour stays as it is. A packet that fails to parse is still dropped without a status update, and a packet whose handling throws still reports status while its connection lasts. firmwareVersionSet remains a public field with the same name and starting value, since other code may read it; only its comment needs to mention the failed write. I also assume that the listener delivers no packets of an old connection after announcing its end, which is probably so.

A test should hold UpdateAppVersionAsync open on a handshake response, raise the disconnect, then let the write finish and assert that DeviceStatusUpdated is not raised after DeviceDisconnected. A second should make the first write throw and expect a second response to write the same version, with a third response writing nothing. A third should let an old write fail after a new connection has claimed the flag, and check that the flag stays set.

@@ -59,9 +59,20 @@
         private List<(string message, string details)> _waitingErrorMessages = new List<(string message, string details)>();
         /// <summary>
         /// Guards the one-time firmware version record for each connection. OnDeviceDisconnected
-        /// resets it, so the next handshake response is recorded again.
+        /// resets it, so the next handshake response is recorded again. It is also reset when the
+        /// database write fails, so that a later response on the same connection can retry.
         /// </summary>
         public bool firmwareVersionSet = false;
+        /// <summary>
+        /// Guards _connectionNumber and firmwareVersionSet. DeviceStatusUpdated is raised while it
+        /// is held, so a status update can never follow the disconnect of its own connection.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Identifies the current device connection. OnDeviceDisconnected increases it, which lets
+        /// packet handling that outlives its connection notice that it is out of date.
+        /// </summary>
+        private int _connectionNumber = 0;
 
         public MainLoopService(ILoggerService loggerService, IDeviceCommunicationService deviceCommunicationService, IMappingService mappingService,
             DawServiceFactory dawServiceFactory, IDawContext dawContext, PluginScannerService pluginScannerService, ISettingsService settingsService, ISqliteNodeDatabaseService nodeDatabaseService)
@@ -127,6 +138,14 @@
         private async void OnDevicePackageReceived(object? sender, DevicePackageReceivedEventArgs e)
         {
 
+            // Remember which connection the packet belongs to: the device can disconnect while the
+            // handling below is awaited.
+            int connection;
+            lock (_connectionLock)
+            {
+                connection = _connectionNumber;
+            }
+
             // Packets that fail to parse are dropped without raising DeviceStatusUpdated.
             var package = UsbPkg.Parse(e.Data, PackageConstans.PAYLOAD_SIZE);
             if (package == null) return;
@@ -145,7 +164,7 @@
                         }
                         else if (handshake.State == HandshakeState.RESPONSE)
                         {
-                            await SetFirmwareVersionFromHandshakePackage(handshake);
+                            await SetFirmwareVersionFromHandshakePackage(handshake, connection);
                         }
                         break;
                     case PackageType.EVENTS:
@@ -168,7 +187,13 @@
                 _logger.LogError($"Error handling device package: {ex.Message}", _loggerPrefix);
             }
             // At the end, outside the switch block
-            DeviceStatusUpdated?.Invoke(this, EventArgs.Empty);
+            // Subscribers take this event as a sign that the device is connected, so a packet
+            // whose connection has ended in the meantime must not raise it.
+            lock (_connectionLock)
+            {
+                if (connection == _connectionNumber)
+                    DeviceStatusUpdated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public Profile GetSelectedProfileAndDeviceValues()
@@ -195,7 +220,13 @@
 
         private void OnDeviceDisconnected(object? sender, EventArgs e)
         {
-            firmwareVersionSet = false;
+            // Once the number has changed, packets still being handled can no longer report status
+            // or touch the firmware flag of the next connection.
+            lock (_connectionLock)
+            {
+                _connectionNumber++;
+                firmwareVersionSet = false;
+            }
             DeviceDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -221,29 +252,48 @@
             }
         }
 
-        private async Task SetFirmwareVersionFromHandshakePackage(PkgHandshake pkgHandshake)
-        {
-            if (!firmwareVersionSet)
-            {
-                // Set before the await, so a RESPONSE handled after this point skips the block
+        private async Task SetFirmwareVersionFromHandshakePackage(PkgHandshake pkgHandshake, int connection)
+        {
+            lock (_connectionLock)
+            {
+                // A RESPONSE from an ended connection must not claim the flag of the next one.
+                if (firmwareVersionSet || connection != _connectionNumber)
+                    return;
+
+                // Set before the await, so a RESPONSE handled after this point returns early
                 // even while the database write is still running.
                 firmwareVersionSet = true;
-                // // Extract version components from handshake package
-                var majorVersion = pkgHandshake.Major;
-                var minorVersion = pkgHandshake.Minor;
-                var patchVersion = pkgHandshake.Patch;
-                // For example, Major 1, Minor 4 and Patch 0 give "1.4.0".
-                var semver = $"{majorVersion}.{minorVersion}.{patchVersion}";
-
-                _logger.Log(
-                    $"Firmware version: {semver}", _loggerPrefix);
-
+            }
+
+            // Extract version components from handshake package
+            var majorVersion = pkgHandshake.Major;
+            var minorVersion = pkgHandshake.Minor;
+            var patchVersion = pkgHandshake.Patch;
+            // For example, Major 1, Minor 4 and Patch 0 give "1.4.0".
+            var semver = $"{majorVersion}.{minorVersion}.{patchVersion}";
+
+            _logger.Log(
+                $"Firmware version: {semver}", _loggerPrefix);
+
+            try
+            {
                 await _nodeDatabaseService.UpdateAppVersionAsync(new AppVersionInfo
                 {
                     Version = semver,
                     Name = "Garrotia"
                 });
             }
+            catch
+            {
+                // Nothing was recorded, so the next RESPONSE may try again. If the device has
+                // disconnected since, the flag already belongs to another connection.
+                lock (_connectionLock)
+                {
+                    if (connection == _connectionNumber)
+                        firmwareVersionSet = false;
+                }
+                throw;
+            }
         }
 
         private void HandleErrorMessage(string message, string details)
